Choosing a service for one group currently blocks the choice for every other group. NextService takes the lock that guards all groups' state and holds it for the whole selection, so the per-group lock inside it separates nothing. A busy group, or one with a long service list to walk, therefore delays unrelated groups. Balancers of different groups should be able to select at the same time. Balancers that share a group id must still continue one common sequence, and the order in which services are handed out must stay exactly as it is today.

NextService opens two locks, first on Locks, then on Locks[group.Id]. The second is clearly meant to be the real one: one object per group, so that balancers sharing a group step through one sequence. But the first is held until the whole block ends, so it covers the entire SelectNext call. Any thread that gets as far as the inner lock already owns the outer one, and the outer one is the same object for every group. The per-group lock can never be contended, and the class behaves as if it had one global lock.

The outer lock is not there by carelessness, though. The constructor adds keys to Locks, CurrentIndexes and CurrentWeights, and a Dictionary must not be read while another thread adds to it. SelectNext reads two of those dictionaries on every step and writes to one or both of them. If I simply dropped the outer lock, a new group being registered could resize a dictionary while another group is in the middle of a lookup or a write. So the fix cannot be to delete one line. The state itself has to stop living in structures that other groups modify.

The cost is easiest to see with an uneven group. Take one service of weight 100 followed by forty-nine of weight 1, with a GCD of 1. After the heavy service is returned at index 0 with the threshold at 100, the next call rejects indexes 1 to 49, wraps to 0, lowers the threshold to 99 and returns the heavy service again. That is fifty steps for one answer, each with several dictionary lookups, all under the lock that every other group needs. A two-service group elsewhere waits for all of it.

The shape I want is one small object per group id that holds both the index and the threshold, and a single static dictionary that maps ids to those objects. The constructor finds or adds the object under the dictionary's lock and keeps a reference in the instance. From then on NextService never touches the dictionary. It locks the state object it already holds, and SelectNext works on two plain fields. The dictionary lock then guards only lookup and insertion, which is the one thing it is needed for.

I considered two smaller alternatives. One is to take the lock on Locks only long enough to fetch the group's lock object, then release it. That leaves SelectNext indexing CurrentIndexes and CurrentWeights with no protection from a concurrent Add, so it trades slowness for a race. The other is to turn the three dictionaries into ConcurrentDictionary. That would be safe, but it keeps three entries per group that must always exist together, and it repeats hash lookups inside the loop for values that belong to a group the balancer already knows.

The sequence must not move, so I keep the arithmetic as it stands and only change where the numbers live. With A at weight 5, B at weight 1 and a GCD of 1, the index starts at -1 and the threshold at 0. The first step gives index 0, the threshold goes to -1, is reset to 5, and A is returned. The second call rejects B at index 1 because 1 is below 5, wraps, lowers the threshold to 4 and returns A. This goes on until the threshold is 1, where A and then B qualify. The result is A,A,A,A,A,B under the present lines and under the new ones.

Sharing must survive as well. Two balancers built for the same id have to get the same object, not two equal ones. If X and Y both serve the group above and calls alternate, X returns A, Y returns A, and the sixth call overall, made by Y, returns B. Today that follows from both using the same dictionary keys. Afterwards it follows from both holding the same reference. The check and the insertion therefore have to stay under one lock, otherwise two balancers created together could each keep an object of their own and run separate sequences. That failure would be silent, so the comment there should say so.

Some edge cases stay as they are because the expressions keep their order. An empty service list still fails with a DivideByZeroException on the remainder, before the new index is stored. A maximum weight of 0 still makes SelectNext return null, and NextService still falls back to the first enabled service while holding the group's lock. A constructor argument whose Id is null still fails in TryGetValue.

One subtle difference is when the id is read. At present group.Id is read on every call, so a group whose Id changed after construction would switch to another entry or fail on a missing key. With the reference fixed in the constructor, such a balancer would stay with the sequence it started on. An id that changes during a group's life is probably not something the program does, but whether ServiceGroup lets it change is worth checking.

The class is partial, so another part of it could in principle use Locks, CurrentIndexes or CurrentWeights, private as they are. I think that is unlikely, and if it happens the compiler will point at it at once, but it has to be checked by building the whole project. Callers outside the class are unaffected, since the constructor and NextService keep their signatures.

The comments need care too. The opening description speaks of static dictionaries that the constructor seeds, and the remark in NextService explains why the lock on Locks is taken. Both become false. The rule that replaces them should be written where the state is declared: the dictionary is locked only to find or add an entry, and the two fields are touched only while their own object is locked. Without that, the wide lock could easily creep back in.

Tests should pin the sequence first: six calls on the 5 and 1 group give A five times and then B, and the same six calls spread over two balancers with one id give the same order. A second test should run many threads on one group for a whole number of cycles and compare the counts, five of A for each B. The independence itself can be tested by stalling one group's selection, if a service list can be made to block, and checking that a balancer for another id still returns.

@@ -1,8 +1,9 @@
 /*
  * Hands out a group's enabled services in weighted round-robin order. Rotation position and weight
- * threshold live in static dictionaries keyed by group id, so all balancers for one group continue
- * a single shared sequence. The constructor seeds those entries, and NextService locks and calls
- * SelectNext, which advances the index and lowers the threshold each time the index wraps.
+ * threshold live in one state object per group id, so all balancers for one group continue a single
+ * shared sequence. The constructor finds or adds that object, and NextService locks it alone and
+ * calls SelectNext, which advances the index and lowers the threshold each time the index wraps.
+ * Different groups never wait for each other while selecting.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -14,20 +15,32 @@
         private ServiceGroup group;
 
         /// <summary>
-        /// One lock object per group id, added once and never removed here.
+        /// Rotation state shared by every balancer with the same group id.
         /// </summary>
-        private static Dictionary<string, object> Locks = new Dictionary<string, object>();
+        private RotationState rotation;
 
         /// <summary>
-        /// Last returned position per group; -1 makes the first step land on index 0.
+        /// One rotation state per group id, added once and never removed here. Lock this dictionary
+        /// only to find or add an entry, never while a service is being selected.
         /// </summary>
-        private static Dictionary<string, int> CurrentIndexes = new Dictionary<string, int>();
+        private static Dictionary<string, RotationState> Rotations = new Dictionary<string, RotationState>();
 
         /// <summary>
-        /// Current weight threshold per group; starting at 0 forces the first wrap to reset it to
-        /// the maximum weight.
+        /// Place of one group in its sequence. The fields are used only while the object is locked.
         /// </summary>
-        private static Dictionary<string, int> CurrentWeights = new Dictionary<string, int>();
+        private sealed class RotationState
+        {
+            /// <summary>
+            /// Last returned position; -1 makes the first step land on index 0.
+            /// </summary>
+            public int CurrentIndex = -1;
+
+            /// <summary>
+            /// Current weight threshold; starting at 0 forces the first wrap to reset it to the
+            /// maximum weight.
+            /// </summary>
+            public int CurrentWeight = 0;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WeightedRoundRobinBalancer(ServiceGroup e)
@@ -35,26 +48,14 @@
             RegisterInstance(this);
             group = e;
 
-            // Holding this lock makes each check-then-add atomic, so two balancers created
-            // together for a new group cannot both add a key and throw.
-            lock (Locks)
+            // Holding this lock makes the check-then-add atomic, so two balancers created together
+            // for a new group get the same state object instead of running one sequence each.
+            lock (Rotations)
             {
-                object syncRoot;
-                if (!Locks.TryGetValue(e.Id, out syncRoot))
+                if (!Rotations.TryGetValue(e.Id, out rotation))
                 {
-                    Locks.Add(e.Id, new object());
-                }
-
-                int index;
-                if (!CurrentIndexes.TryGetValue(e.Id, out index))
-                {
-                    CurrentIndexes.Add(e.Id, -1);
-                }
-
-                int weight;
-                if (!CurrentWeights.TryGetValue(e.Id, out weight))
-                {
-                    CurrentWeights.Add(e.Id, 0);
+                    rotation = new RotationState();
+                    Rotations.Add(e.Id, rotation);
                 }
             }
         }
@@ -63,11 +64,9 @@
         public WeightedService NextService()
         {
             WeightedService service;
-            // The rotation state is static and keyed by group id, so one lock per group keeps
-            // balancers sharing a group in one sequence.
-            // The shared dictionaries are also guarded by the lock on Locks while groups are added.
-            lock (Locks)
-            lock (Locks[group.Id])
+            // Balancers sharing a group id hold the same state object, so locking it keeps them in
+            // one sequence. Other groups lock other objects and are not held up.
+            lock (rotation)
             {
                 service = SelectNext();
                 // SelectNext returns null only when the maximum weight is 0, and the first enabled
@@ -83,28 +82,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private WeightedService SelectNext()
         {
-            string id = group.Id;
             while (true)
             {
                 // With weights A=5 and B=1, GCD 1, the threshold runs 5,4,3,2,1 across wraps,
                 // giving A,A,A,A,A,B before repeating.
-                CurrentIndexes[id] = (CurrentIndexes[id] + 1) % group.EnableServiceList.Count;
-                if (CurrentIndexes[id] == 0)
+                rotation.CurrentIndex = (rotation.CurrentIndex + 1) % group.EnableServiceList.Count;
+                if (rotation.CurrentIndex == 0)
                 {
-                    CurrentWeights[id] = CurrentWeights[id] - group.ServiceWeightGCD;
-                    if (CurrentWeights[id] <= 0)
+                    rotation.CurrentWeight = rotation.CurrentWeight - group.ServiceWeightGCD;
+                    if (rotation.CurrentWeight <= 0)
                     {
-                        CurrentWeights[id] = group.MaxServiceWeight;
-                        if (CurrentWeights[id] == 0)
+                        rotation.CurrentWeight = group.MaxServiceWeight;
+                        if (rotation.CurrentWeight == 0)
                         {
                             return null;
                         }
                     }
                 }
 
-                WeightedService candidate = group.EnableServiceList[CurrentIndexes[id]];
+                WeightedService candidate = group.EnableServiceList[rotation.CurrentIndex];
                 // Services lighter than the threshold are skipped until it drops to their weight.
-                if (candidate.Weight >= CurrentWeights[id])
+                if (candidate.Weight >= rotation.CurrentWeight)
                 {
                     return candidate;
                 }
